When the directional pad is missing or the wrong size on a device, nothing tells us what the pad decided. Both outcomes of the touch control check are silent, and a size of zero looks just like a hidden pad. We want debug builds to report each check: the setting, whether the pad was shown or hidden, and its size, with unusable sizes standing out. Pad behaviour must stay the same.

The check of the touch control setting ends in one of two ways. Either it takes a size from DpadSizeRetriever.GetSize and passes it to SetSize for both sides, or it sets the presenter's IsVisible to false and leaves the size alone. Neither leaves a trace. From the outside, a player without a pad could have a setting that hides it, or a setting that shows it with a size that came back as zero. The size rests on inches converted to pixels, so it probably depends on what the device reports about its screen, and that is the value I would most want to see from unfamiliar hardware.

I put the report at the end of each branch, because that is where the outcome is known and because the constructor and every later settings change go through the same check. One small helper takes a nullable size: null means the pad was hidden, a number means it was sized. Logging only in the change handler would miss the first check, and logging inside SetSize would miss the hidden case and also pick up any outside call to that public method. I pass the size in instead of reading Width back, so the line shows exactly what the retriever returned.

Take a screen where one inch is 160 pixels. With Dpad selected, the present code calls SetSize(160, 160) and says nothing. The new code makes the same call and then writes "DPadStack: TouchControl is Dpad, pad shown at 160x160." If the retriever returns 0, the present code silently calls SetSize(0, 0). The new code still does that, but writes a line starting with "DPadStack: WARNING" that gives the size 0. I deliberately do not substitute a fallback size, since that would change behaviour and cover up the fault being looked for.

The helper is marked Conditional("DEBUG") and writes through Debug.WriteLine, so release builds drop the calls along with the string formatting. The cost is that a release build stays silent, which I accept because this is a development aid. The messages describe only this check. ActiveLevelUI also switches IsVisible on the whole panel, so a line saying the pad is shown does not prove the panel is on screen at that moment; the comment on the helper says so, to keep someone from reading too much into it. The file's header comment also needs a sentence about the report.

A test should listen to the debug output and pin three cases: a positive size gives the plain line with that size on both sides, a size of zero or below gives the warning, and a setting that hides the pad gives the hidden line with no size figure. It should also confirm that SetSize still receives the retriever's value untouched in the first two cases. Raising TouchControlsChanged once should produce exactly one further line.

@@ -2,12 +2,14 @@
  * Shows a square directional-pad presenter when the touch control setting is Dpad or DpadPlus, and
  * hides it otherwise. The constructor subscribes to the settings' TouchControlsChanged event, adds
  * the presenter as a child, hands it to the movement controller, then applies the current setting.
- * Each later change reruns that check. Disposing unsubscribes and disposes the presenter.
+ * Each later change reruns that check. In debug builds every check reports its outcome to the debug
+ * output. Disposing unsubscribes and disposes the presenter.
  */
 using Layout;
 using Render.IOControllers;
 using Render.Settings;
 using System;
+using System.Diagnostics;
 
 namespace Render.Scenes.UIs
 {
@@ -53,12 +55,36 @@
                 // both sides.
                 int size = DpadSizeRetriever.GetSize(_gameSettings.TouchControl);
                 SetSize(size, size);
+                LogControls(size);
             }
             else
             {
                 // Hiding keeps the previous size.
                 _paintablePresenter.IsVisible = false;
+                LogControls(null);
             }
+        }
+
+        // Reports the outcome of one check; a null size means the pad was hidden. This covers the
+        // presenter only: the owner can still hide the whole panel.
+        [Conditional("DEBUG")]
+        private void LogControls(int? size)
+        {
+            string outcome;
+            if (!size.HasValue)
+            {
+                outcome = "DPadStack: TouchControl is {0}, pad hidden, size left as it was.";
+            }
+            else if (size.Value > 0)
+            {
+                outcome = "DPadStack: TouchControl is {0}, pad shown at {1}x{1}.";
+            }
+            else
+            {
+                // The pad counts as visible here, yet there is nothing to see or touch.
+                outcome = "DPadStack: WARNING, TouchControl is {0}, pad shown with unusable size {1}.";
+            }
+            Debug.WriteLine(string.Format(outcome, _gameSettings.TouchControl, size));
         }
         #endregion
 
